The skill-effect handling in the staff row is written out four times. It covers development, design, product management and marketing. Each skill has its own on/off block in the row refresh and its own spinning coroutine, and these copies differ only in which flag and which effect object they use. Any tweak to the spin or the restart rule has to be made four times and can easily drift between skills. I want one shared description of how a skill effect is shown, restarted, spun and hidden. Every row must look and behave exactly as it does now.

Today, when a row is not a recruit row, Information_Staff checks four flags on IAPManager.Instance: Skilldev, Skilldes, Skillpm and Skillmarket. For each flag that is set, it stops and then restarts a coroutine by name: "DevEffect", "DesEffect", "PMEffect" or "MarketerEffect". For each flag that is clear, it deactivates the matching effect object. The four coroutines are identical apart from the field they touch. Each one activates its effect, then rotates it 5 degrees about Vector3.forward every frame while gameObject.activeSelf holds. So about forty lines of branching and about thirty lines of coroutine bodies carry only four real differences.

The cause is plain repetition. There is no shared place for "show or hide one skill effect" or for "spin one effect object", so each skill got its own copy. The comment that explains the restart-by-name trick appears only above the first block. The DesEffect summary already admits that the other effects spin in the same way.

My plan is to pull the branch into a private RefreshSkillEffect(bool isOn, string routineName, GameObject effect). The refresh code then becomes four calls, one per skill, passing the flag, the coroutine name and the effect. The spin body moves into a private SpinEffect(GameObject effect) iterator. DevEffect, DesEffect, PMEffect and MarketerEffect stay as ordinary methods that just return SpinEffect with their own effect object.

Keeping the four named wrappers is the deliberate part. The restart works because StopCoroutine(string) stops only what StartCoroutine(string) started under that same name. A row refresh therefore replaces its own rotation for one skill without touching the others.

The code hints at two alternatives, and I reject both. One is to start SpinEffect directly with the string-and-argument overload of StartCoroutine. All four skills would then share the name "SpinEffect", and stopping to restart the dev spin would also kill the design, PM and marketing spins. The other is to keep Coroutine handles. That needs four new fields and changes how the stop is keyed. With the wrappers, every name passed to StopCoroutine and StartCoroutine stays exactly as it is.

Behaviour should be unchanged, and I checked the timing. StartCoroutine runs the iterator up to its first yield immediately. SpinEffect therefore still activates the effect and applies the first 5-degree turn during the refresh call, just as the old bodies did. The flags are still read once each, in the same order. Recruit rows still skip the whole section, because the four calls sit inside the existing if (!isRecruit) block. The loop condition is still gameObject.activeSelf on the row, not on the effect, so deactivating the row still ends every spin.

Two examples. Take a staff-list row with Skilldev true and the other three flags false. Today that gives StopCoroutine("DevEffect"), then StartCoroutine("DevEffect"), so Effect_Dev becomes active and turns 5 degrees per frame, while Effect_Des, Effect_PM and Effect_Marketer are deactivated. After the refactor, RefreshSkillEffect(true, "DevEffect", Effect_Dev) makes the same two calls, and the three calls with false deactivate the same three objects. Now call Information_Staff twice on a row where all four flags are true. Both before and after, each named coroutine is stopped before it is restarted, so each effect keeps turning 5 degrees per frame, not 10.

Nothing outside this class should need to change. Callers only set public fields such as ObjectName, isStaffList, isRecruit, EducationButton and Fire, and read Staff, StaffImage and the text fields, and none of that moves. The coroutine methods were private and are reached only by name from this component.

A play-mode test should pin down three things. First, with a flag off, the matching effect is inactive after the refresh. Second, with a flag on, the effect is active and a second refresh still yields one rotation per frame. Third, restarting one skill leaves the rotation of the other skills running.

@@ -91,46 +91,25 @@
         // Recruit rows skip the skill effects entirely.
         if (!isRecruit)
         {
-            if (IAPManager.Instance.Skilldev)
-            {
-                // Restarted by name, so a refreshed row keeps one rotation.
-                StopCoroutine("DevEffect");
-                StartCoroutine("DevEffect");
-            }
-            else
-            {
-                Effect_Dev.SetActive(false);
-            }
+            RefreshSkillEffect(IAPManager.Instance.Skilldev, "DevEffect", Effect_Dev);
+            RefreshSkillEffect(IAPManager.Instance.Skilldes, "DesEffect", Effect_Des);
+            RefreshSkillEffect(IAPManager.Instance.Skillpm, "PMEffect", Effect_PM);
+            RefreshSkillEffect(IAPManager.Instance.Skillmarket, "MarketerEffect", Effect_Marketer);
+        }
+    }
 
-            if (IAPManager.Instance.Skilldes)
-            {
-                StopCoroutine("DesEffect");
-                StartCoroutine("DesEffect");
-            }
-            else
-            {
-                Effect_Des.SetActive(false);
-            }
-
-            if (IAPManager.Instance.Skillpm)
-            {
-                StopCoroutine("PMEffect");
-                StartCoroutine("PMEffect");
-            }
-            else
-            {
-                Effect_PM.SetActive(false);
-            }
-
-            if (IAPManager.Instance.Skillmarket)
-            {
-                StopCoroutine("MarketerEffect");
-                StartCoroutine("MarketerEffect");
-            }
-            else
-            {
-                Effect_Marketer.SetActive(false);
-            }
+    // Restarts the named effect coroutine when its skill flag is on, otherwise hides the effect.
+    private void RefreshSkillEffect(bool isOn, string routineName, GameObject effect)
+    {
+        if (isOn)
+        {
+            // Restarted by name, so a refreshed row keeps one rotation.
+            StopCoroutine(routineName);
+            StartCoroutine(routineName);
+        }
+        else
+        {
+            effect.SetActive(false);
         }
     }
 
@@ -138,14 +117,20 @@
     /// Shows the effect and turns it 5 degrees about z every frame, about 300 degrees a second at
     /// 60 frames; the loop ends once the row is deactivated.
     /// </summary>
+    private IEnumerator SpinEffect(GameObject effect)
+    {
+        effect.SetActive(true);
+        while (gameObject.activeSelf)
+        {
+            effect.transform.Rotate(Vector3.forward, 5);
+            yield return null;
+        }
+    }
+
+    // Each skill keeps its own coroutine name so it can be stopped and restarted on its own.
     private IEnumerator DevEffect()
     {
-        Effect_Dev.SetActive(true);
-        while (gameObject.activeSelf)
-        {
-            Effect_Dev.transform.Rotate(Vector3.forward, 5);
-            yield return null;
-        }
+        return SpinEffect(Effect_Dev);
     }
 
     /// <summary>
@@ -153,31 +138,16 @@
     /// </summary>
     private IEnumerator DesEffect()
     {
-        Effect_Des.SetActive(true);
-        while (gameObject.activeSelf)
-        {
-            Effect_Des.transform.Rotate(Vector3.forward, 5);
-            yield return null;
-        }
+        return SpinEffect(Effect_Des);
     }
 
     private IEnumerator PMEffect()
     {
-        Effect_PM.SetActive(true);
-        while (gameObject.activeSelf)
-        {
-            Effect_PM.transform.Rotate(Vector3.forward, 5);
-            yield return null;
-        }
+        return SpinEffect(Effect_PM);
     }
 
     private IEnumerator MarketerEffect()
     {
-        Effect_Marketer.SetActive(true);
-        while (gameObject.activeSelf)
-        {
-            Effect_Marketer.transform.Rotate(Vector3.forward, 5);
-            yield return null;
-        }
+        return SpinEffect(Effect_Marketer);
     }
 }
